A CrossDictionary can list the union of inner keys across every outer key, but it cannot say which inner keys are stored under one particular outer key. Callers who need that now have to scan every key pair and filter it themselves. Add a way to get the inner keys of a single outer key. A missing outer key should give an empty result and must not create an entry.

Today the only inner-key query is the parameterless `GetInnerKeys()`. Its remarks describe it as the union of the inner key sets of every outer key. The other route to inner keys is `Indexes`, which yields every stored pair. Suppose a caller wants the inner keys of outer key A, for example to walk one row of the table. The caller has to enumerate all of `Indexes`, compare `Item1` against A and project `Item2`. That is a full scan, and it is easy to get wrong by comparing with the wrong equality. `CrossDictionaryImpl` already holds each row as its own inner dictionary, reachable through `GetInner(outerKey, false)`. The data is sitting there but is not exposed.

I want an overload `GetInnerKeys(TOuterKey outerKey)` on the abstract base. I make it virtual rather than abstract. `CrossDictionarySelected` derives from the base and only overrides the existing abstract members, so a new abstract member would break it. The virtual default filters `Indexes` with `EqualityComparer<TOuterKey>.Default`. Because of that default, the selected view, and any other derived type, works unchanged. It sees the pairs of the dictionary it wraps through its `Indexes`. `CrossDictionaryImpl` overrides the method to read the inner dictionary directly. It calls `GetInner` with `create` false, so a query never plants a new inner dictionary in `_core`, unlike a write through `TrySetValue`. A null or missing outer entry gives an empty array. The override returns `inner.Keys` in the inner dictionary's own order, which matches the order `Indexes` yields for that outer key. So the fast path and the default path agree for ordinary dictionaries.

Take A holding {x, y} and B holding {y, z}. `GetInnerKeys()` still gives x, y, z, built through a factory-made scratch dictionary as before. The new `GetInnerKeys(A)` gives x, y, and `GetInnerKeys(B)` gives y, z. `GetInnerKeys(C)` for an absent C gives an empty array. Afterwards `GetOuterKeys()` still lists only A and B, and `Dim` is still 4. An outer key that maps to an empty inner dictionary also gives an empty array.

There are a couple of edge differences to keep in mind. The override goes through `_core.TryGetValue`. A null outer key therefore behaves as the underlying dictionary does, which for `Dictionary` means an exception. The outer dictionary's own comparer also applies, so a case-insensitive outer dictionary matches keys the default path might not. I accept this: the override asks the actual store, and the default is only a fallback for views. The overload does not collide with the parameterless method. `_core.GetInnerKeys()` in the selected view still binds to the union version. No existing results change.

Tests should pin down the A/B example above and the empty array for an absent key. They should check that querying an absent key leaves `GetOuterKeys()` and `Dim` untouched. They should also check that a `SelectValues` view returns the same per-row keys as its source through the default implementation.

@@ -41,6 +41,19 @@
         /// </remarks>
         public abstract TInnerKey[] GetInnerKeys();
         /// <summary>
+        /// 指定された外側のキーに格納されている内側のキーセットを取得します。
+        /// </summary>
+        /// <param name="outerKey">検索する外側のキーを指定します。</param>
+        /// <returns>キーセットが格納されている、新しい配列。外側のキーが存在しない場合は空の配列。</returns>
+        /// <remarks>
+        /// <para>既定実装は <see cref="Indexes"/> を走査し、外側のキーが既定の等値比較で等しい組の内側のキーを列挙順に返す。</para>
+        /// </remarks>
+        public virtual TInnerKey[] GetInnerKeys(TOuterKey outerKey)
+        {
+            var comparer = EqualityComparer<TOuterKey>.Default;
+            return this.Indexes.Where(index => comparer.Equals(index.Item1, outerKey)).Select(index => index.Item2).ToArray();
+        }
+        /// <summary>
         /// 内側のキーに関連付けられている値を取得します。
         /// </summary>
         /// <param name="outerKey">検索する外側のキーを指定します。</param>
@@ -237,6 +250,18 @@
             return temp.Keys.ToArray();
         }
         /// <summary>
+        /// 指定された外側のキーに格納されている内側のキーセットを取得します。
+        /// </summary>
+        /// <param name="outerKey">検索する外側のキーを指定します。</param>
+        /// <returns>キーセットが格納されている、新しい配列。外側のキーが存在しない場合は空の配列。</returns>
+        public override TInnerKey[] GetInnerKeys(TOuterKey outerKey)
+        {
+            // Reads the one inner dictionary directly instead of scanning every pair; a missing or
+            // null outer entry gives an empty array and, unlike a write, creates nothing.
+            var inner = this.GetInner(outerKey, false);
+            return inner == null ? new TInnerKey[0] : inner.Keys.ToArray();
+        }
+        /// <summary>
         /// 内側のキーに関連付けられている値を取得します。
         /// </summary>
         /// <param name="outerKey">検索する外側のキーを指定します。</param>
